The single-source shortest-path routine leaves its results half-filled. It never sets First or the packed first hop, so GetFirstNodeOnPath returns 0 for every target. Direct neighbours of the source get a distance but no Previous. It also writes distance 1 into other sources' rows, which makes those entries look like paths that have no Previous. Stale entries from an earlier run on the same table are kept.

A single-source run should fill its source's row completely and from a clean start, following the Floyd conventions. It should leave other rows alone. A new table's diagonal should report the point itself as its own first hop. Callers also need a way to ask either kind of table for the whole path between two points, as a list of indices.

Today DijkstraFindshortestPaths hangs a relaxation step on BFS. For each reported point it walks that point's own neighbours. It sets the edge entry arrayDistance[currentPoint, nextNeighbor].Distance to 1, and it lowers arrayDistance[startPoint, currentPoint] when a neighbour offers a shorter route, recording Previous as that neighbour. The distances come out right because breadth-first order reaches points by increasing hop count. Everything around the distances is wrong or missing.

Take the line 0, 1, 2, 3 from point 0. When the start is reported, its edge entry [0, 1] becomes 1, which also happens to be row 0's entry for point 1. When 1 is reported, the only candidate is 0, and the test 1 > 0 + 1 fails, so [0, 1].Previous stays InvalidIndex. Point 2 gets distance 2 with Previous 1, and point 3 gets 3 with Previous 2. First is never touched, so GetFirstNodeOnPath(0, 3) reads the untouched packed bytes and returns 0.

Meanwhile rows 1, 2 and 3 pick up Distance 1 entries such as [1, 0], [2, 1] and [3, 2]. Those entries report IsValidPath but have neither Previous nor First. The routine also never clears row 0 first, so running it on a reused table mixes in whatever was there before.

I want the routine to own exactly one row. It starts by resetting row point.Index to the state of a new table. Then, for every point BFS reports, it writes Distance, Previous and First, plus the packed copy through SetFirstNodeOnPath. It writes nothing anywhere else.

The way to do this is already hidden in BFS's ordering. A point is reported while a neighbour that was reported earlier is being expanded, so at least one neighbour already holds a valid row entry. After the reset, neighbours that are not yet reported still hold no path. The closest valid neighbour is therefore a node just before the current one on a shortest path.

So the callback picks the neighbour with the smallest valid distance. The new distance is that distance plus DistanceBetweenNeighbor, and Previous is that neighbour's Index. First is the current point itself when that neighbour is the start, and otherwise the neighbour's First. This matches the Floyd conventions exactly. Floyd's first pass gives direct edges Previous equal to the source, and its walk gives a direct neighbour itself as first hop. Taking the best neighbour's First is safe, because that neighbour was reported earlier and already has its First.

I considered keeping the relaxation and patching Previous and First afterwards. That would keep the writes into other rows, and those writes are the part that poisons the table. The neighbour-choice form is simpler, it needs no edge entries at all, and it cannot misfire on stale data because the row is reset first.

One case stays open. If a neighbour enumeration were not symmetric, a reported point might list no already-reported neighbour. The callback then leaves its entry as no path instead of inventing one. The old code relied on the same symmetry, and the graphs here are probably symmetric.

The start needs no work in the callback. ResetRow restores the diagonal to distance 0 with Previous and First both the start. That also covers the case where the start was already Visited and BFS never reports it.

The reset needs a per-entry helper on GraphPathArray. The helper also fixes a second inconsistency. The constructor sets the diagonal's First field to i but never writes the packed bytes, so GetFirstNodeOnPath(i, i) returns 0 while First says i. I route the constructor through the same helper. The diagonal then goes through SetFirstNodeOnPath, and both copies say i.

Other entries get no path, InvalidIndex for Previous and First, and packed bytes 0, which is exactly what a fresh array holds. No-path entries therefore read the same from GetFirstNodeOnPath as they always did. The comment above the byte array claims the diagonal bytes stay 0, so it has to change, and the GetFirstNodeOnPath summary gains a sentence about the diagonal. I also add a Size property for the side length, since Length returns its square. ResetRow loops over Size.

For whole-path queries I add GetPath(source, target) on GraphPathArray, returning a List<ushort> from source to target inclusive. It walks Previous back from target until it reaches source, then reverses. A pair with no path gives an empty list, and a point to itself gives just that point.

The walk must survive half-filled or inconsistent rows. It stops with an empty list if Previous is InvalidIndex or at least Size. It also stops if it has taken Size steps without reaching source, since a simple path has at most that many points. This way a broken chain can neither loop nor index outside the array.

With GetPath in place, Floyd's third pass becomes a call to it, taking path[1] as the first hop when the path has at least two points. The current loop tests middle >= 0 on a ushort, which is always true. Had a Previous ever been InvalidIndex, the loop would have indexed row i at 65535 and thrown. Floyd's chains always reach i, so results do not change. For the line, GetPath(0, 3) is 0, 1, 2, 3 with first hop 1, and GetPath(3, 0) is 3, 2, 1, 0 with first hop 2, so the existing assertions of 1 and 2 still hold. The "store only when the walk ends at i" rule survives as the path-length check, and the diagonal is still skipped because HasValidFirst is already true from the constructor.

Under the new single-source routine, the line from 0 gives [0, 1] = (1, 0, 1), [0, 2] = (2, 1, 1) and [0, 3] = (3, 2, 1), each with packed first hop 1. Rows 1 to 3 keep only their diagonals, so [1, 0] is no longer a fake path. Running the routine twice on the same table gives the same row both times. Callers will notice several things. Other rows are no longer written. Direct neighbours now have Previous set to the source. GetFirstNodeOnPath works on these rows. A new table's diagonal first hop reads as the point itself rather than 0.

Tests should pin down the following. On the line, the single-source row should match Floyd's row 0 field for field, and its packed first hops should match too. After a single-source run, rows of other sources should hold no path off the diagonal. GetPath should agree between the two tables. A second single-source run from another point on the same table should leave the first row intact. A table fresh from the constructor should give GetFirstNodeOnPath(i, i) = i. On the walled grid, GetPath should return an empty list for pairs separated by the wall. A path's list length minus one should always equal its Distance.

@@ -1,11 +1,12 @@
 /*
  * Computes shortest paths over IGraphicPoint graphs with unit edge lengths, storing the results in
  * a square table of GraphPathInfo entries indexed by point Index. BFS drives the neighbour
- * enumeration and the Visited flags, and DijkstraFindshortestPaths plugs a relaxation step into it
- * as the callback. FloydCreateShortestPaths fills the whole table from an ArrayGraph in three
- * passes. GraphPathInfo uses ushort.MaxValue to mark no distance or no index, so point indices and
- * distances must stay below it, and GraphPathArray also keeps a packed byte copy of each path's
- * first hop.
+ * enumeration and the Visited flags, and DijkstraFindshortestPaths fills one source's row from it,
+ * giving every reached target its Distance, Previous and First. FloydCreateShortestPaths fills the
+ * whole table from an ArrayGraph in three passes. Both fill Previous and First the same way, so
+ * GraphPathArray.GetPath can rebuild any stored path from either table. GraphPathInfo uses
+ * ushort.MaxValue to mark no distance or no index, so point indices and distances must stay below
+ * it, and GraphPathArray also keeps a packed byte copy of each path's first hop.
  */
 using System;
 using System.Collections.Generic;
@@ -178,31 +179,57 @@
 
 
         //The Dijkstra’s shortest path algorithm
+        // With unit edge lengths, breadth-first order already reaches points in order of distance,
+        // so the row for point is filled as BFS reports each point. Only row point.Index is
+        // written: it is reset first, so entries left by an earlier run on the same table do not
+        // leak into this one, and the rows of other sources stay as they are.
         public static void DijkstraFindshortestPaths(IGraphicPoint point, GraphPathArray arrayDistance)
         {
-            // Relaxes each reached point against its neighbours: the edge entry is set to 1, and
-            // the start-to-current distance drops when a path through a neighbour is shorter. With
-            // start-to-neighbour at 2 and current at 5, current becomes 3 and its Previous becomes
-            // the neighbour's Index. The callback uses currentPoint's own neighbour cursor, while
-            // BFS is iterating a different point's cursor, so the two do not interfere.
+            arrayDistance.ResetRow(point.Index);
+
             BFS(point, delegate(IGraphicPoint startPoint, IGraphicPoint currentPoint)
             {
+                // The start keeps the diagonal entry set by ResetRow: distance 0, with Previous
+                // and First both the start itself.
+                if (currentPoint.Index == startPoint.Index)
+                {
+                    return true;
+                }
+
+                // BFS reports a point while expanding one of its neighbours that was reported
+                // earlier, so at least one neighbour already has a valid entry in the row, while
+                // neighbours not reported yet still hold no path after the reset. The closest valid
+                // neighbour is the node just before currentPoint on a shortest path. The callback
+                // uses currentPoint's own neighbour cursor, while BFS is iterating a different
+                // point's cursor, so the two do not interfere.
+                IGraphicPoint bestNeighbor = null;
                 for (IGraphicPoint nextNeighbor = currentPoint.GetFirstNeighbor();
                     nextNeighbor != null;
                     nextNeighbor = currentPoint.GetNextNeighbor())
                 {
-                    arrayDistance[currentPoint, nextNeighbor].Distance = GraphPathInfo.DistanceBetweenNeighbor;
-                    // there is path from source to the nextNeighbor
                     if (arrayDistance[startPoint, nextNeighbor].IsValidPath
-                        // the path from source to current through nextNeighbor is shorter
-                        && arrayDistance[startPoint, currentPoint].Distance
-                        > arrayDistance[startPoint, nextNeighbor].Distance + arrayDistance[currentPoint, nextNeighbor].Distance)
-                    {
-                        arrayDistance[startPoint, currentPoint].Distance = (ushort)(arrayDistance[startPoint, nextNeighbor].Distance + arrayDistance[currentPoint, nextNeighbor].Distance);
-                        // Previous is the node just before currentPoint on the path, as in Floyd.
-                        arrayDistance[startPoint, currentPoint].Previous = (ushort)nextNeighbor.Index;
-                    }
-                }
+                        && (bestNeighbor == null
+                            || arrayDistance[startPoint, nextNeighbor].Distance < arrayDistance[startPoint, bestNeighbor].Distance))
+                    {
+                        bestNeighbor = nextNeighbor;
+                    }
+                }
+
+                // no reported neighbour: the entry stays as no path
+                if (bestNeighbor == null)
+                {
+                    return true;
+                }
+
+                GraphPathInfo bestInfo = arrayDistance[startPoint, bestNeighbor];
+                GraphPathInfo currentInfo = arrayDistance[startPoint, currentPoint];
+                currentInfo.Distance = (ushort)(bestInfo.Distance + GraphPathInfo.DistanceBetweenNeighbor);
+                // Previous is the node just before currentPoint on the path, as in Floyd.
+                currentInfo.Previous = (ushort)bestNeighbor.Index;
+                // A direct neighbour of the start is its own first hop; any other point shares the
+                // first hop of the node before it, which was reported earlier.
+                ushort first = bestNeighbor.Index == startPoint.Index ? (ushort)currentPoint.Index : bestInfo.First;
+                arrayDistance.SetFirstNodeOnPath(startPoint.Index, currentPoint.Index, first);
                 return true;
             });
         }
@@ -239,9 +266,9 @@
                             graphPathArray[i, j].Previous = graphPathArray[k, j].Previous;
                         }
 
-            // Pass three finds each path's first hop by walking Previous back from j until
-            // reaching i. For the path 0, 1, 2: first starts at 2 with middle = Previous[0,2] = 1,
-            // then first becomes 1 with middle = Previous[0,1] = 0 = i, so the first hop is 1.
+            // Pass three stores each path's first hop, taken from the path that GetPath rebuilds
+            // by walking Previous back from j to i. For the path 0, 1, 2: Previous[0,2] = 1 and
+            // Previous[0,1] = 0 = i, so the rebuilt path is 0, 1, 2 and the first hop is 1.
             // Diagonal entries already have First from the GraphPathArray constructor and are
             // skipped.
             for (ushort i = 0; i < graph.NumberOfCells; i++)
@@ -249,16 +276,11 @@
                 {
                     if (graphPathArray[i, j].IsValidPath && !graphPathArray[i, j].HasValidFirst)
                     {
-                        ushort first = j;
-                        ushort middle = graphPathArray[i, j].Previous;
-                        while (middle >= 0 && middle != i)
-                        {
-                            first = middle;
-                            middle = graphPathArray[i, middle].Previous;
-                        }
-                        // A result is stored only when the walk ends at i.
-                        if (middle == i)
-                            graphPathArray.SetFirstNodeOnPath(i, j, first);
+                        List<ushort> path = graphPathArray.GetPath(i, j);
+                        // A result is stored only when the walk ends at i, which GetPath reports
+                        // as a path of at least two points.
+                        if (path.Count >= 2)
+                            graphPathArray.SetFirstNodeOnPath(i, j, path[1]);
                     }
                 }
 
@@ -266,7 +288,8 @@
 
         /// <summary>
         /// A square table of GraphPathInfo for xSize points, indexed [source, target] by point
-        /// Index.
+        /// Index. In every filled entry the chain of Previous leads back to the source, which
+        /// GetPath follows to rebuild the whole path.
         /// </summary>
         public class GraphPathArray
         {
@@ -281,22 +304,39 @@
             {
                 _xSize = xSize;
                 _pathArray = new GraphPathInfo[xSize, xSize];
-                // Two bytes per pair, with the low byte at the even offset. The diagonal First
-                // values are not written here, so those bytes stay 0 unless SetFirstNodeOnPath
-                // sets them.
+                // Two bytes per pair, with the low byte at the even offset. Diagonal entries get
+                // First = i in both the entry and the packed bytes, so the two copies agree from
+                // the start.
                 _firstIndexArray = new byte[xSize * xSize * 2];
 
                 for (ushort i = 0; i < xSize; i++)
                     for (ushort j = 0; j < xSize; j++)
                     {
                         _pathArray[i, j] = new GraphPathInfo();
-                        if (i == j)
-                        {
-                            _pathArray[i, j].Distance = 0;
-                            _pathArray[i, j].Previous = i;
-                            _pathArray[i, j].First = i;
-                        }
-                    }
+                        ResetEntry(i, j);
+                    }
+            }
+
+            // Puts entry (i, j) back to its state in a new table: the diagonal holds distance 0
+            // with Previous and First both i, and every other pair holds no path with packed
+            // bytes 0.
+            void ResetEntry(int i, int j)
+            {
+                GraphPathInfo info = _pathArray[i, j];
+                if (i == j)
+                {
+                    info.Distance = 0;
+                    info.Previous = (ushort)i;
+                    SetFirstNodeOnPath(i, j, (ushort)i);
+                }
+                else
+                {
+                    info.Distance = GraphPathInfo.InvalidDistance;
+                    info.Previous = GraphPathInfo.InvalidIndex;
+                    info.First = GraphPathInfo.InvalidIndex;
+                    _firstIndexArray[2 * (i * _xSize + j)] = 0;
+                    _firstIndexArray[2 * (i * _xSize + j) + 1] = 0;
+                }
             }
             public GraphPathInfo this[int x, int y]
             {
@@ -326,8 +366,20 @@
             }
 
             /// <summary>
+            /// The number of points the table was made for, the side length of the square.
+            /// </summary>
+            public ushort Size
+            {
+                get
+                {
+                    return _xSize;
+                }
+            }
+
+            /// <summary>
             /// Reads only the packed copy: for pair slot k, the high byte is at 2k+1 and the low
-            /// byte at 2k, so bytes 2 and 1 give 1 * 256 + 2 = 258.
+            /// byte at 2k, so bytes 2 and 1 give 1 * 256 + 2 = 258. A diagonal pair (i, i) gives i,
+            /// and a pair whose bytes were never written gives 0.
             /// </summary>
             public ushort GetFirstNodeOnPath(int i, int j)
             {
@@ -345,6 +397,58 @@
                 _firstIndexArray[2 * (i * _xSize + j)] = (byte)value;
                 _firstIndexArray[2 * (i * _xSize + j) + 1] = (byte)(value >> 8);
                 _pathArray[i, j].First = value;
+            }
+
+            /// <summary>
+            /// Puts every entry of row source back to its state in a new table, so the row can be
+            /// filled again from scratch. Other rows are left alone.
+            /// </summary>
+            public void ResetRow(int source)
+            {
+                for (int j = 0; j < _xSize; j++)
+                    ResetEntry(source, j);
+            }
+
+            /// <summary>
+            /// Rebuilds the stored path from source to target by walking Previous back from
+            /// target, and returns the point indices in order from source to target, both included.
+            /// A pair with no path gives an empty list, and source to itself gives just source. For
+            /// the path 0, 1, 2, Previous[0,2] = 1 and Previous[0,1] = 0, so the result is 0, 1, 2.
+            /// The result is also empty when the chain of Previous holds no index or does not reach
+            /// source within Size steps, so a half-filled row never loops or reads outside the
+            /// table.
+            /// </summary>
+            public List<ushort> GetPath(int source, int target)
+            {
+                List<ushort> path = new List<ushort>();
+                if (!_pathArray[source, target].IsValidPath)
+                {
+                    return path;
+                }
+
+                ushort current = (ushort)target;
+                path.Add(current);
+                // A simple path has at most _xSize points, so more steps than that mean the chain
+                // of Previous never reaches source.
+                for (int steps = 0; current != source; steps++)
+                {
+                    if (steps >= _xSize)
+                    {
+                        path.Clear();
+                        return path;
+                    }
+                    ushort previous = _pathArray[source, current].Previous;
+                    if (previous == GraphPathInfo.InvalidIndex || previous >= _xSize)
+                    {
+                        path.Clear();
+                        return path;
+                    }
+                    current = previous;
+                    path.Add(current);
+                }
+
+                path.Reverse();
+                return path;
             }
 
             /// <summary>
